When server data arrives while the dice selection window is open, the selection jumps back to the first die, so the player loses the one they were looking at. Keep the selected die selected across such a refresh, falling back to the first only when it is gone.

While the window is open, ReceiveServerData rebuilds the list with InitDiceData(true), sets CurSelectIndex to 0 and calls TryListUpdate(true, true). Nothing reads the old selection before the rebuild, so every refresh acts like a fresh opening. The character swipe window calls ReceiveServerData() separately from OpenSubWindow(), so a refresh can reach a player who has already picked another die. It probably also matters during an upgrade: if the code that finishes the animation works from the current selection, a refresh in the middle would point it at the wrong die.

Keeping the old index is not enough, because the rebuild sorts and fresh data may move a die to another row. DICE_UID identifies the die itself, so I take the selected DICE before rebuilding and look for its UID among the new rows afterwards. I keep index 0 as the fallback, and I leave the TryListUpdate(true, true) call alone, so the scroll list is still asked to follow the selection. The signature does not change, so the caller needs no adjustment.

Take owned dice with UIDs 11, 12 and 13 in that order, with index 2 selected. Today a refresh gives index 0, which is die 11. With the new lines it gives index 2 if the order holds, or index 1 if the sort now puts 13 second; die 13 stays selected either way. If 13 is no longer in the list, FindIndex returns -1 and the selection becomes 0, as today.

The search has to be skipped when no die was selected. Unowned rows probably carry UID 0, so searching for a default of 0 could land on one of them instead of the first row. The comments on CurSelectIndex and ReceiveServerData both describe a reset to 0 or a mirrored opening, so they need to change too. A test should pin down an unchanged order, a changed order, a vanished die and a refresh with nothing selected, and check that a closed window still ignores the call.

@@ -122,8 +122,9 @@
 	/// </summary>
 	protected UIComponent_RelatedCharacter_SelectDiceSubWindow_OptionSlot[] DiceOptionList = new UIComponent_RelatedCharacter_SelectDiceSubWindow_OptionSlot[4];
 	/// <summary>
-	/// -1 means nothing is selected. It is set to -1 by Clear and to 0 when the window opens or the
-	/// list is rebuilt.
+	/// -1 means nothing is selected. It is set to -1 by Clear and to 0 when the window opens or a
+	/// use-dice reply arrives. Other rebuilds follow the selected die by UID and fall back to 0
+	/// when it is not found.
 	/// </summary>
 	private int CurSelectIndex = -1;
 
@@ -218,15 +219,25 @@
 	}
 
 	/// <summary>
-	/// Refreshes only while the window is open. This mirrors the open sequence and then forwards to
-	/// the base handler.
+	/// Refreshes only while the window is open. The list is rebuilt with the selected die kept, or
+	/// index 0 when that die is gone, and the call is then forwarded to the base handler.
 	/// </summary>
 	public override void ReceiveServerData()
 	{
 		if(true == IsOpen)
 		{
+			// The selected die is re-found by UID, because the new data may sort differently.
+			DICE prevDice = GetCurSelectDiceData();
 			InitDiceData(true);
-			CurSelectIndex = 0;
+			int foundIndex = -1;
+			if (null != prevDice)
+			{
+				foundIndex = DiceDataList.FindIndex((DiceSlotData data) =>
+				{
+					return data.DiceUID == prevDice.DICE_UID;
+				});
+			}
+			CurSelectIndex = (foundIndex >= 0) ? foundIndex : 0;
 			TryListUpdate(true, true);
 
 			base.ReceiveServerData();
